The compare validator we use for confirmation fields ("confirm e-mail", "type YES to continue") only passes when both values match exactly, including case. Someone who types their address as "A@B" in one box and "a@b" in the other is told the entries differ, although for e-mail the case does not matter. Pages need a way to ask the validator for a case-insensitive comparison, against either the second control or the fixed value to compare. The default must stay case-sensitive so existing pages behave as they do now.

Today AWCompareValidator overrides EvaluateIsValid and reads a string from the validated control, either a TextBox's Text or a DropDownList's SelectedValue. It compares that string with one taken the same way from ControlToCompare, or with ValueToCompare when no control is named. The last step is `return str == strVal;`, which is ordinal and case-sensitive. The summary above the method says so plainly: Operator and Type play no part, and the check is plain, case-sensitive equality. No property on the class loosens this, so a confirmation pair can only be validated by demanding the exact same casing.

The wanted behaviour is an opt-in switch. A boolean IgnoreCase on AWCompareValidator fits, because page authors can set it as a markup attribute on the tag or from code-behind. The default has to be false. The existing rules rely on exact matching: "a@b" against "a@b" passes, "a@b" against "c@d" fails, and "yes" against a ValueToCompare of "yes" passes while "no" fails. All of these stay as they are with the switch off, because the old `str == strVal` line is still the path taken.

I am storing the flag in ViewState rather than in a plain backing field like the controlToCompare field on AWCustomValidator. A value set declaratively is applied again on every request, so a field would do for that case. A value set from code-behind only on the first load would be lost on postback, and postback is exactly when validation runs. The CompareValidator's own properties keep their state this way, so the getter treats a missing entry as false and the setter writes the bool.

For the comparison I am using string.Equals with StringComparison.OrdinalIgnoreCase instead of a culture-aware comparison. E-mail addresses and fixed keywords such as "yes" are not language text. An ordinal comparison also behaves the same whatever culture the request thread runs under, so the Turkish dotted and dotless i cannot turn a match into a mismatch. string.Equals is also safe if either side is null. That does not matter here, because ValueToCompare returns an empty string rather than null when it is unset. StringComparison lives in System, which the file already imports.

There is one part of this that is easy to miss: the browser. AWCompareValidator inherits the base validator's client-side rendering. When uplevel rendering is on, the browser runs the standard compare script first. That script probably compares the two strings with exact case, so it would block "A@B" against "a@b" before the server check ever ran, and IgnoreCase would appear to do nothing. BaseValidator exposes DetermineRenderUplevel as a protected virtual method, so I override it to return false when IgnoreCase is set and defer to the base otherwise. With the flag set, the browser script is not rendered and only the server-side EvaluateIsValid decides. With the flag off, rendering is exactly what it is today. I prefer this to flipping EnableClientScript inside the control, because that would overwrite a setting the page author owns.

Taking two examples: ControlToCompare points at a box holding "a@b" and the validated box holds "A@B". Today str is "A@B", strVal is "a@b", and `str == strVal` gives false. With IgnoreCase set, OrdinalIgnoreCase treats them as equal and the validator passes. With IgnoreCase left at its default, the result is still false. Second, with ValueToCompare "yes" and input "YES", the result is false today and true with the flag on. Input "no" is false either way.

Other parts have to change as well. The summary on EvaluateIsValid currently says the comparison is case-sensitive, which would become false, so I reword it to say case-sensitive unless IgnoreCase is set. The rest of that comment, that Operator and Type are ignored and "01" differs from "1", stays. The new property and the DetermineRenderUplevel override each get a short summary in the file's style. AWRequiredFieldValidator and AWCustomValidator are not touched; case has no meaning for a required-field check, and the custom validator leaves its comparison to the page.

Tests should pin down three things. All four existing AWCompareValidator cases must stay the same with the flag absent. With IgnoreCase true, "A@B" against a second control holding "a@b" must pass, and "YES" against ValueToCompare "yes" must pass. With the flag on, values that differ beyond case, such as "a@b" against "c@d", must still fail.

@@ -86,6 +86,21 @@
 
     public class AWCompareValidator : CompareValidator
     {
+        /// <summary>
+        /// When true, the two values are compared without regard to case, so a confirmation
+        /// field accepts "A@B" against "a@b". Defaults to false. Kept in view state so a value
+        /// set from code survives postbacks.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                object o = ViewState["IgnoreCase"];
+                return o != null && (bool)o;
+            }
+            set { ViewState["IgnoreCase"] = value; }
+        }
+
         public override Control FindControl(string id)
         {
             Control c = base.FindControl(id);
@@ -102,8 +117,19 @@
         }
 
         /// <summary>
-        /// Plain, case-sensitive string equality. Operator and Type are not used, so "01" and "1"
-        /// differ even for integers.
+        /// The browser script of the base validator compares with exact case, so it would reject
+        /// values that IgnoreCase accepts. With IgnoreCase set, only the server check runs.
+        /// </summary>
+        protected override bool DetermineRenderUplevel()
+        {
+            if (IgnoreCase)
+                return false;
+            return base.DetermineRenderUplevel();
+        }
+
+        /// <summary>
+        /// Plain string equality, case-sensitive unless IgnoreCase is set. Operator and Type are
+        /// not used, so "01" and "1" differ even for integers.
         /// </summary>
         protected override bool EvaluateIsValid()
         {
@@ -140,6 +166,9 @@
             }
             
 
+            if (IgnoreCase)
+                return string.Equals(str, strVal, StringComparison.OrdinalIgnoreCase);
+
             return str == strVal;
         }
     }
